The login request to the assist service always gives up after a fixed five seconds. Slow mobile networks or a slow test server can miss that window, and then the play counts are silently dropped. Let the assist config set the request timeout in seconds. Configs that leave it out, or give an invalid value, should keep today's five-second behaviour.

Today `LoginWeidu` builds its form and starts `GetTextWWWPost(mUrl, form, 5.0f, ...)`. The limit is a literal at the call site. The coroutine compares its accumulated frame time against that limit and hands `null` to the callback once the limit is reached. A null reply is ignored without a broadcast, so a slow server means no `EVENT_LOGIN_PLAYINFO` at all. Everything else about the service comes from the `config/assist` node in `LoadConfig`: game id, `showbtn`, the environment choice and the per-environment URL and keys. The timeout is the one service parameter that cannot be tuned without rebuilding.

I'll read an optional `timeout` attribute on the same `assist` node, right after `showbtn`, and store it in a field. That field replaces the literal in `LoginWeidu`. The default lives in a constant with the same 5.0 value and initialises the field, so `Init` running before `LoadConfig` still gets five seconds. I considered putting the attribute on the per-environment child next to `url`. That would make dev and online differ, but it would force every environment child to repeat the value, and it would need a fallback chain. One attribute on `assist` covers the need and stays small.

The existing attributes are read with `node.Attributes[...].Value` and throw when missing. That is the wrong contract for a new setting, because every existing config would break. So this one is checked for null first. `LoadConfig` resets the field to the default before reading, so reloading a config without the attribute does not keep a stale value. I also have to adjust the comment above the `SelectSingleNode` call, which says any missing attribute below it throws. That is no longer true for `timeout`.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The XML value must not depend on the device locale, and that overload is standard library, fully qualified so no import is needed. I accept the value only if it is positive and finite. NaN fails `timeout > 0f`, and infinity would let the coroutine loop until the request finishes, so both are rejected. A rejected value logs a warning with the text it got and falls back to the default, in the same `Debug.LogWarning` style the method already uses.

Some examples. With no `timeout` attribute, today's lines wait 5 s, and the new lines also wait 5 s. With `timeout="10"`, today's lines still wait 5 s and hand `null` to the callback after that. The new lines wait until 10 s of frame time have accumulated. With `timeout="abc"`, `timeout="0"` or `timeout="2,5"`, the new code warns and uses 5 s. A test should pin these cases: missing attribute gives the default, a valid value is used, an invalid value falls back, and a second `LoadConfig` without the attribute restores the default.

@@ -88,17 +88,40 @@
         LoginWeidu(null);
     }
 
+    /// <summary>
+    /// Seconds LoginWeidu waits for the assist service; set from the optional "timeout" attribute.
+    /// </summary>
+    private const float DEFAULT_REQUEST_TIMEOUT = 5.0f;
+    private float mRequestTimeout = DEFAULT_REQUEST_TIMEOUT;
+
     public void LoadConfig(string content)
     {
 
 
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(content);
-        // Any attribute read below that is missing makes its node null, so the .Value access
-        // throws.
+        // Any required attribute read below that is missing makes its node null, so the .Value
+        // access throws. Only "timeout" is optional.
         XmlNode node = xmlDoc.SelectSingleNode("config/assist");
         mGameId = node.Attributes["gameid"].Value;
         mShowBtn = bool.Parse(node.Attributes["showbtn"].Value);
+
+        // A missing, unparsable, non-positive or infinite timeout falls back to the default.
+        mRequestTimeout = DEFAULT_REQUEST_TIMEOUT;
+        XmlAttribute timeoutAttr = node.Attributes["timeout"];
+        if (timeoutAttr != null)
+        {
+            float timeout;
+            if (float.TryParse(timeoutAttr.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out timeout)
+                && timeout > 0f && !float.IsInfinity(timeout))
+            {
+                mRequestTimeout = timeout;
+            }
+            else
+            {
+                Debug.LogWarning("PTAssist @@@@ invalid timeout:" + timeoutAttr.Value + ", using " + DEFAULT_REQUEST_TIMEOUT);
+            }
+        }
         var isInner = node.Attributes["default"].Value;
 
         Debug.LogWarning("Enviroment @@@@:"+isInner );
@@ -237,7 +260,7 @@
         form.AddField("device_name", deviceName);
         Debug.LogWarning("deviceId:" + PTUGame.Instance.mirenorUniqueDeviceId);
         Debug.LogWarning("uid:" + userInfo.uid);
-        StartCoroutine(GetTextWWWPost(mUrl, form, 5.0f, (string returnData) =>
+        StartCoroutine(GetTextWWWPost(mUrl, form, mRequestTimeout, (string returnData) =>
         {
             // A null reply (error or timeout) and any http_code other than 200 or 999 are ignored
             // without a broadcast.
